When startup has to download resource files first, the push ticket fetch and the push record send are left out of the master-data pass that follows. A startup without downloads includes both whenever the push file check in init succeeded. Players who happen to receive new files therefore skip their push record for that launch.

After a download, the master-data pass should request the same things as an ordinary startup, push steps included and under the same condition. Its requests may then follow the ordinary startup's order. Startups without downloads, and the download itself, should behave as they do now.

Once the resource check has set m_next, main has two ways into the master-data pass. With m_load false it calls connectStart directly, with an array whose last two entries are the push ticket fetch and the push record send, both guarded by m_pushInit_checker. With m_load true it builds a DownLoadScene, and the completion delegate calls connectStart with its own array. That second array stops at createLoadStorage, so the push entries are never in it, whatever m_pushInit_checker says.

Nothing about a download makes the push record less relevant. The flag is computed in init, before either path is chosen, and it means the same thing in both. The cause is simply that the list of requests is written out twice and the copies differ. I treat it as a defect because the outcome for the push record depends on an unrelated fact, namely whether any CPK file was due.

The smallest cure would be to paste the two push entries into the delegate. That repairs today's gap but keeps two lists that have to be maintained together, which is how they came to differ. A helper method returning the array would also work, but it moves both lists around for little gain. main already has a branch that starts the right pass, so I prefer to let the finished download lead back into it. The delegate then only reports the end of the download: it clears m_download, sets m_next again and releases m_wait.

One thing stands in the way: m_load is still true at that point, so main would start the same download again. Clearing m_load in the delegate is tempting, but other code probably reads it later to know that a download took place, the background music start being the likely case. I therefore leave it alone and add a separate flag, m_downloadEnd, that the m_next branch consults together with m_load. The direct branch clears it when the pass starts. If the startup sequence later runs again and finds files to fetch, m_load leads to a download just as it does now.

Take m_load true and m_pushInit_checker true. Under the present lines the delegate starts twelve requests, from createMasterVersionThread to createLoadStorage, and no push request. Under the new lines the delegate sets m_next and m_downloadEnd to true and m_wait to false, the condition m_load && !m_downloadEnd is false, and main takes the branch whose array ends with the push entries. With m_pushInit_checker false those two entries are null, so a download startup still sends no push record, as today.

Timing needs a little care. main calls m_download.main before it looks at m_wait, so if the delegate fires from there, which is probable, the same main call carries on into the pass. If it fires from elsewhere, the next main call does so. The remaining case is a delegate that fires inside m_download.init. The present order sets m_wait after init, which would overwrite the release and leave main waiting for good, so I set m_wait before init instead. For a download that ends later, that makes no difference.

There is one visible side effect. The copy in the delegate requests item data before skill data, and the shared array may order those two differently; after a download the ordinary order now applies. I expect no dependency between the two, but it still has to be checked. The constructor is untouched, so the login, title and invitation code that creates this scene with true or false keeps working unchanged. The comments describing m_next, m_download and m_pushInit_checker need to match the new flow.

A test should drive a startup with at least one loader entry and the push check true, finish the download, and assert that connectStart receives the push ticket and push record requests exactly once and that no second DownLoadScene appears. The same run with the push check false should yield null in both places. A run without downloads should produce the same array as before, and a second resource check that lists files after a failed pass should still lead to a download.

@@ -50,8 +50,8 @@
     private bool m_wait;
 
     /// <summary>
-    /// Set by the resource-check reply, including a null reply, so the next main call starts the
-    /// master-data pass.
+    /// Set by the resource-check reply, including a null reply, and again when a download has
+    /// finished, so main goes on to the download or the master-data pass.
     /// </summary>
     private bool m_next;
     /// <summary>
@@ -59,6 +59,11 @@
     /// main then runs a download before the master-data pass.
     /// </summary>
     private bool m_load;
+    /// <summary>
+    /// Set when the download has finished and cleared when the master-data pass starts. It keeps
+    /// main from downloading again, because m_load stays true after a download.
+    /// </summary>
+    private bool m_downloadEnd;
     /// <summary>
     /// Set by the storage reply. main then saves push records, waits until m_shutter has been
     /// cleared and calls nextScene once.
@@ -76,9 +81,9 @@
     /// </summary>
     private List<IResCpkManager.IResCpkLoader.CpkLoaderObject> m_loaderInfo = new List<IResCpkManager.IResCpkLoader.CpkLoaderObject>();
     /// <summary>
-    /// Non-null only while a download is in progress. Its completion delegate starts the
-    /// master-data pass and sets this back to null, which ends the forwarding in draw, exit and
-    /// onApplicationPause.
+    /// Non-null only while a download is in progress. Its completion delegate sets this back to
+    /// null, which ends the forwarding in draw, exit and onApplicationPause, and lets main start
+    /// the master-data pass.
     /// </summary>
     private DownLoadScene m_download;
 
@@ -110,7 +115,7 @@
 
     /// <summary>
     /// Result of PushSaveData.CheckPushLocalFile in init. It gates saving the push file on m_goTop
-    /// and the two push threads in the direct master-data pass.
+    /// and the two push threads in the master-data pass.
     /// </summary>
     private bool m_pushInit_checker;
 
@@ -217,46 +222,33 @@
         }
 
         // The resource-check reply sets m_next. m_load then picks between downloading CPK files
-        // first and starting the master-data pass at once.
+        // first and starting the master-data pass at once. A finished download sets m_next again
+        // and comes back here for the master-data pass.
         if (m_next) {
-            if (m_load) {
+            if (m_load && !m_downloadEnd) {
                 m_next = false;
 
-                // DownLoadScene keeps this delegate, which starts the master-data threads without
-                // the two push threads. Setting m_download to null afterwards hands drawing back
-                // to this scene.
+                // DownLoadScene keeps this delegate, which sends main on to the master-data pass
+                // below. Setting m_download to null hands drawing back to this scene.
                 m_download = new DownLoadScene(delegate { 
-                    m_manager.connectStart(
-                        new NetworkThreadObject[]{
-                            NetworkThread.createMasterVersionThread(m_manager, (str) => { }, NetworkSetting.IS_DUMMY_CONNECT_TITLE),
-                        NetworkThread.createloadMasterUnitThread(m_manager, false),
-                        NetworkThread.createloadMasterShipThread(m_manager, false),
-                        NetworkThread.createloadMasterCharacterThread(m_manager, false),
-                        NetworkThread.createloadMasterOpThread(m_manager, false),
-                        NetworkThread.createloadMasterItemThread(m_manager, false),
-                        NetworkThread.createloadMasterSkillThread(m_manager, false),
-                        NetworkThread.createLoadSaveDataThread(m_manager, false),
-                        NetworkThread.createLoadSaveDataV3Thread(m_manager, false),
-                        this.createBaseInfoThread(NetworkSetting.IS_DUMMY_CONNECT_TITLE),
-                        this.createTutrialEndCheckThread(NetworkSetting.IS_DUMMY_CONNECT_TITLE),
-                        this.createLoadStorage(NetworkSetting.IS_DUMMY_CONNECT_TITLE)
-
-                        }
-                        );
                     m_download = null;
+                    m_downloadEnd = true;
+                    m_next = true;
+                    m_wait = false;
                 });
                     
                
 
                 // The loader receives a copy of the entries gathered by the resource-check reply.
-                // m_wait is then set, so only m_download.main runs until the delegate is used.
+                // m_wait is set before init, so only m_download.main runs until the delegate
+                // clears it.
                 IResCpkLoader cpkLoader = new IResCpkLoader(m_loaderInfo.ToArray());
+                m_wait = true;
                 m_download.init(cpkLoader);
-
-                m_wait = true;
             }
             else {
-                // Without downloads the master-data pass starts directly. The last two entries are
+                // The master-data pass starts here, either directly when nothing needs to be
+                // downloaded or after the download has finished. The last two entries are
                 // null when init found no push file, which leaves the ticket fetch and push record
                 // send out of the array.
                 m_manager.connectStart(
@@ -279,7 +271,9 @@
                         }
                         );
                 // Clearing m_next stops this pass from starting again. The storage reply later
-                // clears m_wait and sets m_goTop.
+                // clears m_wait and sets m_goTop. Clearing m_downloadEnd lets a later resource
+                // check lead to a download again.
+                m_downloadEnd = false;
                 m_next = false;
                 m_wait = true;
             }
